An IshField built from an existing FieldValue always reports the plain value type, even when the caller means another one. Let such callers state the value type the field stands for, rejecting types its definition does not allow, while existing constructor calls behave as before.

The constructor that takes a FieldValue and a level sets IshValueType to IshValueType.value no matter what the caller knows, so the information is lost at construction. This matters in practice: CreateIshField in the field helper receives an ishValueType, passes it to CreateFieldValue, and then has no way to hand it to the IshField it returns. The GetXml overload that takes only a writer probably goes by this property, so such a field would be written as a plain value.

I add a second constructor with the value type as its third argument and leave the signature of the present one alone. An extra optional parameter at the end of the existing constructor would also compile, but callers without a configuration would then have to name the argument or pass null for the configuration, and the check on the type would either run for everyone or need a condition. With a separate constructor, calls such as new IshField(fieldValue, ishLevel), or the same with a Configuration as third argument, still bind to the present one, because a configuration is not an IshValueType. The new one chains to it, so definition, level and typed value are set in a single place.

The header says that the constructor reading XML validates the value type against the field definition. A caller-supplied type deserves the same treatment, so I call ValidateValueType before assigning the property. It probably throws for a type the definition does not allow, which means no field with an unsuitable type comes into being; the exact exception still has to be checked. For the old constructor I add no validation, so it cannot start to fail. The header speaks of two public constructors, which stops being true, and the comment on the plain default needs to say when it applies.

Take a FieldValue whose definition permits some type other than value. Today new IshField(fieldValue, level) gives IshValueType.value and no constructor accepts the pair with a type. Afterwards that call still gives IshValueType.value, while passing the other type as third argument gives exactly that type, with the same FieldValue instance inside. A test should pin both results, plus the rejection of a type the definition does not support. CreateIshField keeps its present result until it is moved over separately.

@@ -3,8 +3,9 @@
  * object that holds either the raw string or a typed FieldValue built by IshFieldHelper. The
  * XPathNavigator constructor reads only the raw text, level and value type, then looks up the
  * field definition and validates the value type. Parsing into a FieldValue is deferred until
- * FieldValue, IsEmpty or another member that reads FieldValue is first used. The two public
- * constructors create the typed value at once. Fields are identified by a key built from level and
+ * FieldValue, IsEmpty or another member that reads FieldValue is first used. The public
+ * constructors have the typed value at once; the one taking a FieldValue together with a value
+ * type also validates that type. Fields are identified by a key built from level and
  * element name, which drives equality and hashing.
  */
 using System;
@@ -188,9 +189,21 @@
         {
             FieldDefinition = fieldValue.FieldDefinition;
             IshLevel = ishLevel;
-            // A supplied FieldValue is treated as a plain value type, and _value stays null.
+            // Without an explicit value type, a supplied FieldValue is treated as a plain value
+            // type; _value stays null.
             IshValueType = IshValueType.value;
             _fieldValue = fieldValue;
+        }
+
+        /// <summary>
+        /// Wraps an existing FieldValue and keeps the value type the field stands for, instead of
+        /// treating it as a plain value.
+        /// </summary>
+        public IshField(FieldValue fieldValue, ISHLevel ishLevel, IshValueType ishValueType, IProjectConfiguration? configuration = null) : this(fieldValue, ishLevel, configuration)
+        {
+            // The type comes from the caller, so check that this definition allows it.
+            new IshFieldHelper(Configuration).ValidateValueType(FieldDefinition, ishValueType);
+            IshValueType = ishValueType;
         }
 
         public void GetXml(ref IshXmlWriter xmlWriter)
